MainWindow spells out the tray behaviour more than once. The constructor builds the tray icon object twice, once in the try and once in the catch, when only the icon source differs. The pair "tray icon visible, no taskbar button" and its reverse is hand-written in ShowMinimised and again in both branches of the state-change handler. A future tweak to the tray behaviour could easily update one copy and miss another.

I want each of these decisions made in one place. The window, the tray icon and the balloon must behave exactly as they do today.

The constructor's try block builds a NotifyIcon whose Icon comes from Images\Black.ico. If that throws, the catch builds a second NotifyIcon whose Icon is a 48-pixel copy of System.Drawing.SystemIcons.Application. The two object initialisers are identical apart from the icon expression. Only the icon load can realistically fail, so the catch also repeats the NotifyIcon construction for no reason.

The second duplication is how the window is presented. ShowMinimised sets MyNotifyIcon.Visible to true and ShowInTaskbar to false. The Minimized branch of Window_StateChanged sets the same two properties, in a different order and with the balloon tip in between. The Normal branch sets them the other way round: Visible false, ShowInTaskbar true. These are one rule, that the window lives either in the tray or on the taskbar and never both, written three times.

For the icon, I pull the try/catch into a small private static method that returns a System.Drawing.Icon. It tries the file and falls back to the system icon. The constructor then creates the NotifyIcon once, with Icon set to that method's result, and still attaches MyNotifyIcon_MouseClick afterwards. MyNotifyIcon is readonly, but a single assignment inside the constructor is still allowed, so the field keeps its modifier. The comment explaining the fallback moves onto the new method.

For the presentation, I add a private method taking a bool that says whether the window is in tray mode. It sets MyNotifyIcon.Visible to that value, then ShowInTaskbar to its negation. Setting the icon first matches ShowMinimised and the Normal branch as they stand, so those two calls behave exactly as before. ShowMinimised becomes Show() followed by the tray-mode call with true. The Normal branch becomes the call with false.

The Minimized branch needs more care. Today it sets ShowInTaskbar to false, sets the balloon title and text, calls ShowBalloonTip(400), and only then sets Visible to true. I keep the balloon lines first and call the tray-mode helper with true after them, so the icon still becomes visible after ShowBalloonTip, as it does now.

The one difference is that the taskbar button is now hidden after the balloon request and after the icon is made visible, rather than before the balloon request. The balloon properties and ShowBalloonTip do not read ShowInTaskbar, and both assignments happen in the same synchronous handler, so nothing observable should change. I deliberately do not move Visible ahead of ShowBalloonTip. A hidden NotifyIcon probably does not display a balloon, so that reordering could change what the user sees on minimise. That question deserves its own look, not a ride on a refactor.

I considered folding the balloon lines into the helper too, but only the minimise path shows a balloon. ShowMinimised and the Normal branch do not, so a flag for it would just move the branching somewhere else. I also considered having the helper read WindowState itself. ShowMinimised, however, runs on a window that may still be in any state, and it wants tray mode regardless. An explicit bool keeps every call site saying what it means.

For examples, take a machine where Images\Black.ico exists relative to the current directory. Both before and after, the tray uses that icon. Where the file is missing, the Icon constructor throws. Before, the catch built a second NotifyIcon with the 48-by-48 application icon. After, the helper returns that same 48-by-48 icon and one NotifyIcon is built around it, so the result is equal. Now minimise the window. Before, the end state is Visible true, ShowInTaskbar false, title "Minimize Sucessful", text "Minimized the app ", tip shown for 400. After, the end state and the balloon text are identical. Restoring to Normal yields Visible false and ShowInTaskbar true in both versions.

Other edge cases: a Maximized state matches neither branch today and still matches neither, so nothing is touched. If the current directory is not the install folder, the relative icon path fails exactly as before and the fallback applies. The MouseClick handler only sets WindowState to Normal and calls Activate. It relies on Window_StateChanged to hide the icon, and that chain is unchanged.

Nothing outside MainWindow calls these members. App.xaml.cs only constructs MainWindow, and ShowMinimised keeps its public signature. A test worth having, probably a UI-thread one, would construct the window, call ShowMinimised, and assert that the icon is visible and ShowInTaskbar is false. It would then set WindowState to Minimized and back to Normal, checking the two properties after each step. With the icon file renamed away, a second test should confirm the window still constructs and the tray icon is the 48-pixel fallback.

@@ -212,23 +212,27 @@
             // starts here, before the window loads.
             var controller = new RalredorPortController(channelVisualiser);
             controller.LaunchOrRelaunch();
-            // Falls back to a 48-pixel system application icon when Images\Black.ico cannot be
-            // loaded from the current directory.
+            MyNotifyIcon = new NotifyIcon
+            {
+                Icon = LoadTrayIcon()
+            };
+            MyNotifyIcon.MouseClick += MyNotifyIcon_MouseClick;
+        }
+
+        /// <summary>
+        /// Loads Images\Black.ico from the current directory, falling back to a 48-pixel system
+        /// application icon when that file cannot be loaded.
+        /// </summary>
+        private static System.Drawing.Icon LoadTrayIcon()
+        {
             try
             {
-                MyNotifyIcon = new NotifyIcon
-                {
-                    Icon = new System.Drawing.Icon(@"Images\Black.ico")
-                };
+                return new System.Drawing.Icon(@"Images\Black.ico");
             }
             catch
             {
-                MyNotifyIcon = new NotifyIcon
-                {
-                    Icon = new System.Drawing.Icon(System.Drawing.SystemIcons.Application, 48, 48),
-                };
-            }
-            MyNotifyIcon.MouseClick += MyNotifyIcon_MouseClick;
+                return new System.Drawing.Icon(System.Drawing.SystemIcons.Application, 48, 48);
+            }
         }
 
 
@@ -243,8 +247,17 @@
         {
             // Shows the window with the tray icon as its only entry and no taskbar button.
             Show();
-            MyNotifyIcon.Visible = true;
-            ShowInTaskbar = false;
+            SetTrayMode(true);
+        }
+
+        /// <summary>
+        /// In tray mode the tray icon is shown and the taskbar button hidden, otherwise the
+        /// reverse. The icon is always changed before the taskbar button.
+        /// </summary>
+        private void SetTrayMode(bool inTray)
+        {
+            MyNotifyIcon.Visible = inTray;
+            ShowInTaskbar = !inTray;
         }
 
         private void MyNotifyIcon_MouseClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -259,16 +272,15 @@
         {
             if (WindowState == WindowState.Minimized)
             {
-                ShowInTaskbar = false;
                 MyNotifyIcon.BalloonTipTitle = "Minimize Sucessful";
                 MyNotifyIcon.BalloonTipText = "Minimized the app ";
                 MyNotifyIcon.ShowBalloonTip(400);
-                MyNotifyIcon.Visible = true;
+                // The icon is made visible after the balloon request, as before.
+                SetTrayMode(true);
             }
             else if (WindowState == WindowState.Normal)
             {
-                MyNotifyIcon.Visible = false;
-                ShowInTaskbar = true;
+                SetTrayMode(false);
             }
         }
 
